The temp file view model subscribes its event handlers to the shared EventAggregator singletons every time its command setup runs, and never checks for an existing subscription. If the setup runs again, on the same view model or on a second instance, every static service handler is attached once more, so one scan, navigation or collection-change event runs the same handler two or more times. The TTS-state handler is an anonymous lambda that can never be removed. Each handler should stay attached exactly once however often setup runs, and the TTS handler should be removable like the others.

InitializedCommand does two jobs. It builds the command objects, and it attaches handlers to events on EventAggregator<T>.Instance. Rebuilding the commands is harmless because each property assignment replaces the old command. The subscriptions are different. Every line is a bare `+=` on a singleton's Event, so each run adds another delegate to a list that lives for the whole process. Nothing in these lines removes an existing one first.

There are fifteen such subscriptions, and fourteen of them point at static members of TempFileViewModelService. A static method group has no target, so the delegate from a second run is equal to the first, yet `+=` still appends it. After two runs, one publication of ScanChangedEventArg calls ScanChangedChanged twice. TempFileCollectionChanged, TempFileBookCollectionChanged, ReportProcess and the other handlers behave the same way. These handlers probably change shared UI state or move through collections, so running them twice can double-apply work, not just waste it.

How often setup runs depends on the base class and the container. BaseViewModel probably calls InitializedCommand from its constructor. The locator gets this view model through a named IocContainer.Resolve on each access, so if the registration is not a singleton, every resolve makes a new instance and adds a full new set of static subscriptions. I have not confirmed how the container is registered, and that is the reason to fix this here rather than trust the container's lifetime settings.

The IsOpenTTSChangedEventArg subscription is the worst case. It is an inline lambda that captures `this`, and it is stored nowhere. Even if someone later adds cleanup, they cannot build a delegate equal to it, so `-=` can never detach it. The singleton keeps every such view model alive, and each one goes on setting IsOpenTTS on itself.

The fix that matches how the class is written is to put a matching `-=` directly before every `+=`. For a static method group, that removes the one delegate a previous run added, whichever instance added it, and the `+=` then adds it back, so the count is always one. Removing a handler that was never attached is a no-op on an ordinary event, so the first run behaves exactly as today. I considered a "commands already initialized" flag, but it would guard only one instance and would not stop a second instance from stacking its static subscriptions. The remove-then-add pair works for both cases and leaves the command construction untouched.

For the TTS subscription, the lambda becomes a private instance method, OnIsOpenTTSChanged(object sender, IsOpenTTSChangedEventArg e), with the same body: `this.IsOpenTTS = e.IsOpen`. Its delegate equals any earlier one made from the same method on the same instance, so `-=` followed by `+=` keeps one per view model. The sender parameter is typed `object`, which binds to the aggregator's two-argument delegate through normal reference-type contravariance whatever sender type it declares, since the lambda already shows the delegate takes two arguments. Across instances this handler differs from the static ones. Each instance keeps its own single handler, which is right because each instance owns its own IsOpenTTS. The singleton still holds a reference while the handler is attached, and the comment says so. What changes is that the handler can now be removed at all.

Behaviour that callers depend on stays the same. The IsOpenTTS setter is untouched and still has no equality guard, so true followed by true still raises IsOpenTTS twice. No public member changes its name or type. LeftCover, RightCover, CoverExportIsChecked, FrontIsChecked and BackIsChecked, which other view models and services read, are not involved.

Two examples. Suppose InitializedCommand runs twice on one instance and one TimingChangedEventArg is then published. Today TimingChanged runs twice. With the pairs in place, the second run's `-=` removes the first delegate, so it runs once. Next, two instances A and B are created and IsOpenTTSChangedEventArg is published with IsOpen true. Today the singleton holds two lambdas and cannot drop either. Afterwards it holds A.OnIsOpenTTSChanged and B.OnIsOpenTTSChanged, each setting its own property once, and the static handlers such as TempFileVoiceStateChanged run only once instead of twice.

Some comments become false and need fixing. The header block calls the TTS logic a lambda and says nothing about re-subscription. The IsOpenTTS field comment describes "the handler registered in InitializedCommand", which should now name the method. The long comment on the lambda about it being unstorable has to be rewritten for the method.

A test should call InitializedCommand twice, or create two instances, publish one event of a type with a static handler, and check that the service handler ran once. It should also publish IsOpenTTSChangedEventArg and check that each live instance's IsOpenTTS changes, with exactly one IsOpenTTS notification per instance per event.

@@ -4,9 +4,10 @@
  * and a TTS flag, each raising a property-change notification. The view model holds almost no
  * behavior of its own. InitializedCommand builds every command from static
  * TempFileViewModelService handlers, several paired with a can-execute predicate, and subscribes
- * service handlers to events on the EventAggregator singletons. The only instance logic beyond
- * property setters is a lambda that copies the TTS state into IsOpenTTS. RegisterLanguageHandle
- * fills the display strings from LanguageHelper.CurrentPackage.
+ * service handlers to events on the EventAggregator singletons, removing each handler first so
+ * running it again never leaves a handler attached twice. The only instance logic beyond
+ * property setters is OnIsOpenTTSChanged, which copies the TTS state into IsOpenTTS.
+ * RegisterLanguageHandle fills the display strings from LanguageHelper.CurrentPackage.
  */
 using System;
 using System.Collections.Generic;
@@ -422,8 +423,8 @@
         #region 是否有声功能
 
         /// <summary>
-        /// Starts false and is changed by the IsOpenTTSChangedEventArg handler registered in
-        /// InitializedCommand.
+        /// Starts false and is changed by OnIsOpenTTSChanged, which InitializedCommand subscribes
+        /// to IsOpenTTSChangedEventArg.
         /// </summary>
         private bool isOpenTTS = false;
 
@@ -530,51 +531,73 @@
             //导出
             this.ExportCommand = new DelegateCommand<EventCommandParameter>(TempFileViewModelService.Exprot, TempFileViewModelService.CanExprot);
 
+            // The aggregators are singletons, so every handler is removed before it is added.
+            // Running this method again, or on another instance, then leaves each static service
+            // handler attached exactly once instead of stacking duplicates.
             // 导航栏Tab切换
+            EventAggregator<NavigationSelectionChangedEventArgs>.Instance.Event -= TempFileViewModelService.NavigationSlectionChanged;
             EventAggregator<NavigationSelectionChangedEventArgs>.Instance.Event += TempFileViewModelService.NavigationSlectionChanged;
             // 切换扫描状态
+            EventAggregator<ScanChangedEventArg>.Instance.Event -= TempFileViewModelService.ScanChangedChanged;
             EventAggregator<ScanChangedEventArg>.Instance.Event += TempFileViewModelService.ScanChangedChanged;
             // 零时数据发生改变
+            EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Event -= TempFileViewModelService.TempFileCollectionChanged;
             EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Event += TempFileViewModelService.TempFileCollectionChanged;
             // 切换计时状态
+            EventAggregator<TimingChangedEventArg>.Instance.Event -= TempFileViewModelService.TimingChanged;
             EventAggregator<TimingChangedEventArg>.Instance.Event += TempFileViewModelService.TimingChanged;
             // 零时数据转码状态变更
+            EventAggregator<TempFileProcessValueChangedEventArg>.Instance.Event -= TempFileViewModelService.TempFileProcessValueChanged;
             EventAggregator<TempFileProcessValueChangedEventArg>.Instance.Event += TempFileViewModelService.TempFileProcessValueChanged;
             // 更新Header状态的显示
+            EventAggregator<CaptureStatusChangedEventArg>.Instance.Event -= TempFileViewModelService.CaptureStatusChanged;
             EventAggregator<CaptureStatusChangedEventArg>.Instance.Event += TempFileViewModelService.CaptureStatusChanged;
             // 零时书籍数据发生变更
+            EventAggregator<TempFileBookCollectionChangedEventArg>.Instance.Event -= TempFileViewModelService.TempFileBookCollectionChanged;
             EventAggregator<TempFileBookCollectionChangedEventArg>.Instance.Event += TempFileViewModelService.TempFileBookCollectionChanged;
             // 封面数据发生变更
+            EventAggregator<TemFileBookCoverCaptureEventArg>.Instance.Event -= TempFileViewModelService.TemFileBookCoverCapture;
             EventAggregator<TemFileBookCoverCaptureEventArg>.Instance.Event += TempFileViewModelService.TemFileBookCoverCapture;
             // 退出封面模式
+            EventAggregator<ExitBookCoverModelEventArg>.Instance.Event -= TempFileViewModelService.ExitBookCoverModel;
             EventAggregator<ExitBookCoverModelEventArg>.Instance.Event += TempFileViewModelService.ExitBookCoverModel;
             // 快捷键导航
+            EventAggregator<HotKeySelectedItemChangedEventArgs>.Instance.Event -= TempFileViewModelService.HotKeySelectedItemChanged;
             EventAggregator<HotKeySelectedItemChangedEventArgs>.Instance.Event += TempFileViewModelService.HotKeySelectedItemChanged;
             // Subscribes the service to changes in the enabled state and to progress reports; both
             // handlers are static service methods like the others.
+            EventAggregator<TempFileChangIsEnabledEventArg>.Instance.Event -= TempFileViewModelService.TempFileChangIsEnabled;
             EventAggregator<TempFileChangIsEnabledEventArg>.Instance.Event += TempFileViewModelService.TempFileChangIsEnabled;
             // ReportProcess receives ReportProcessEventArgs from whichever publisher raises that
             // event through the aggregator.
+            EventAggregator<ReportProcessEventArgs>.Instance.Event -= TempFileViewModelService.ReportProcess;
             EventAggregator<ReportProcessEventArgs>.Instance.Event += TempFileViewModelService.ReportProcess;
             // 语音播报状态发生变化
+            EventAggregator<TempFileVoiceStateChangedEventArg>.Instance.Event -= TempFileViewModelService.TempFileVoiceStateChanged;
             EventAggregator<TempFileVoiceStateChangedEventArg>.Instance.Event += TempFileViewModelService.TempFileVoiceStateChanged;
 
-            // This handler is a lambda that captures this, so the aggregator singleton holds a
-            // reference to this view model for as long as the handler stays subscribed. The lambda
-            // is not stored anywhere, so this class keeps no reference it could later pass to
-            // unsubscribe.
-            EventAggregator<IsOpenTTSChangedEventArg>.Instance.Event += (s, e) =>
-            {
-                // Copies e.IsOpen into IsOpenTTS. Because that setter has no equality guard, each
-                // event raises IsOpenTTS even when the value is the same, for example true
-                // followed by true.
-                this.IsOpenTTS = e.IsOpen;
-            };
+            // The TTS handler is an instance method rather than a lambda, so removing it first
+            // matches the delegate an earlier call added for this view model. The aggregator
+            // singleton still holds a reference to this view model while the handler is
+            // subscribed, but that subscription can now be removed.
+            EventAggregator<IsOpenTTSChangedEventArg>.Instance.Event -= this.OnIsOpenTTSChanged;
+            EventAggregator<IsOpenTTSChangedEventArg>.Instance.Event += this.OnIsOpenTTSChanged;
 
             // The last subscription hands the automatic translation state events to the service.
+            EventAggregator<AutoFigTranslatingStateEventArg>.Instance.Event -= TempFileViewModelService.AutoFigTranslatingEvent;
             EventAggregator<AutoFigTranslatingStateEventArg>.Instance.Event += TempFileViewModelService.AutoFigTranslatingEvent;
         }
 
+
+        /// <summary>
+        /// Copies the TTS state carried by the event into IsOpenTTS. Because that setter has no
+        /// equality guard, each event raises IsOpenTTS even when the value is the same, for
+        /// example true followed by true.
+        /// </summary>
+        private void OnIsOpenTTSChanged(object sender, IsOpenTTSChangedEventArg e)
+        {
+            this.IsOpenTTS = e.IsOpen;
+        }
 
         /// <summary>
         /// 国际化设置
